When a translated text resource exists but lacks some keys or whole sections, every missing text comes back as "". Forms then show blank captions and message boxes show empty messages. The English resource is only used when the requested language has no resource at all. Translations are often incomplete, so this needs to change. Any text the requested language lacks should come from the English resource, down to single keys inside dotted sub-entries. Texts the translation does provide must stay untouched. Loading English itself, or a language without a resource, must behave as it does today.

Today the private LoadTextResources asks the executing assembly for "<namespace>.localization.<language>.txt". Only when that stream is null does it ask for the English resource. Whichever stream it gets is parsed straight into the static gxSection table, and then gyTextsLoaded is set. So the English file is a fallback for a missing file, not for a missing text. Once a German file exists, anything absent from it simply is not in gxSection. Get then returns "", GetArray returns an empty array, and LocalizeObject returns at once for a form whose section is missing. For a form whose section exists but lacks a field, it leaves that field untouched.

That matters in this program. frmMain loads with Config.Language and then localizes itself and logs with Get("LogEncrypted"). FileCryptor reports errors through Get("FileCryptor", "SetFileTimeFailed"), and the settings form fills a combo box with Get(this, "60Minutes"). Suppose a translator adds a new form or a new message only to the English file. Then every other language shows empty captions, and error message boxes show empty text, until someone notices. The texts exist in the assembly; the loader just never looks at them.

I want the requested resource parsed as the primary table and the English resource parsed as a second table. Then every section, key or sub-table entry that the primary lacks is copied in from English, and the merged table becomes gxSection. Lookups need no change at all. Get, GetArray and LocalizeObject all read gxSection, so they pick up the English entries without knowing where they came from.

One alternative the code suggests is a second static table that Get and GetArray consult when the first misses. That would mean touching every lookup path. It would also mean duplicating the sub-table logic in Get, and teaching LocalizeObject to walk two sections and two kinds of nested tables. Merging once at load time keeps the lookup code as it is and costs a little memory once.

To parse two resources, the parsing loop has to stop writing into gxSection directly. I turn the stream-reading and parsing part into its own method, ReadTextResource. It takes the assembly and a resource name, returns null when the resource does not exist, and otherwise returns a fresh table of sections. The body of the old "if (resStream != null)" block moves over unchanged. The only differences are that it fills a local xTexts instead of clearing and filling gxSection, and that it returns that table instead of setting gyTextsLoaded. The section header now goes into xTexts.Add, so a repeated section name still throws from Hashtable.Add, exactly as the comment above the loop says.

LoadTextResources then decides what to read. If the requested resource is missing, it reads English alone, which is today's behaviour. If the requested resource exists and the language is not "en", it also reads English and merges the missing entries in. If the language is "en", nothing extra is read, so English users parse one file as before. Only if no table came back at all does it return without setting gyTextsLoaded. That keeps the documented "try again on the next call" behaviour when neither resource exists. Otherwise it assigns the merged table to gxSection and sets the flag.

The merge is one recursive method, AddMissingEntries. For each entry of the English table whose key the target lacks, it adds the entry as it is. Where both tables hold a Hashtable under the same key, it recurses. The same rule therefore covers the outer level (sections), the section level (keys) and the dotted sub-tables that "btnOk.Text" style keys produce. Any other entry the target already has is left alone. A translated string is never overwritten, even when it is "". A translated array is kept even if it is shorter than the English one. A key that is a plain string in the translation but a sub-table in English keeps the translation's string. That last case would already throw in Get for a dotted key, because of the cast to Hashtable. But it throws there today in exactly the same way, so the merge introduces nothing new.

Adding English tables by reference is fine. The English table is built only for the merge and is dropped afterwards, so nothing else holds or changes those nested tables. The loop iterates the source table while adding to the target, and those are always two different objects, so there is no modification during enumeration.

An example: the German resource holds "[frmMain]" with btnOk = "OK", and the English one holds "[frmMain]" with btnOk = "OK" and btnCancel = "Cancel", plus "[FileCryptor]" with SetFileTimeFailed = "Could not set file time". Today, after loading "de", Get("frmMain", "btnCancel") returns "" and Get("FileCryptor", "SetFileTimeFailed") returns "". With the merge, the first returns "Cancel" and the second returns the English message, because the whole FileCryptor section is copied over. Get("frmMain", "btnOk") still returns the German entry.

A second example with sub-tables: German has "btnOk.Text" = "Weiter", and English has "btnOk.Text" = "Next" and "btnOk.Enabled"-style siblings. Both sides hold a Hashtable under btnOk, so the merge recurses. Text stays "Weiter" and the sibling keys are added. LocalizeSubObject then sets every property from the merged sub-table.

There are edge cases in error behaviour. A duplicate section or key in the English file used to break only English users and users of a language without its own resource. Now it also throws while a German user loads, because the English file is parsed too. The English file is the one every English user already loads, so it should be clean. If either parse throws, gxSection is no longer left half-filled, because it is only replaced after both parses succeed. gyTextsLoaded stays false in that case, as before. The language comparison is exact against "en". Callers pass "en" literally or Config.Language, so another spelling only costs a redundant merge of English into itself, which adds nothing.

Several comments become wrong and need fixing: the header describing a single parsed resource, the gyTextsLoaded note about "a resource", the description of gxSection, and the public LoadTextResources summary that says it "tries" German "then" English. The comments inside the parsing loop stay true, because the loop's logic does not change.

A test should pin down four things. A translated key keeps its value when English differs. A key, a whole section, and a sub-table key missing from the translation each come back with the English text. An empty translated string stays empty rather than being replaced. Loading "en" gives the same table as before. Because gyTextsLoaded is static and set once per process, such a test probably has to exercise the merge on tables built directly, or run in its own domain, rather than reload resources in the shared test setup.

@@ -1,7 +1,10 @@
 /*
  * Parses an embedded UTF-8 text resource of "[Section]" blocks, whose lines are key = "text" or
- * key = { "a", "b" }, into a static table of per-section hashtables. It then answers lookups and
- * writes the texts into objects by reflection. LoadTextResources must run first; until then Get
+ * key = { "a", "b" }, into a static table of per-section hashtables. For a language other than
+ * English the English resource is parsed as well, and every section, key or sub-table key the
+ * translation lacks is filled in from it, so a partial translation shows English texts instead of
+ * empty ones. It then answers lookups and writes the texts into objects by reflection.
+ * LoadTextResources must run first; until then Get
  * returns "" and GetArray returns an empty array. The private readers share a cursor passed by
  * ref: each consumes its token and skips the whitespace after it, so the caller lands on the next
  * meaningful character.
@@ -18,13 +21,15 @@
 	public class dorlatoLocalization
 	{
 		/// <summary>
-		/// Set only after a resource was parsed, so later loads are ignored. If neither the
-		/// requested nor the English resource exists, it stays false and the next call tries again.
+		/// Set only after the resources were parsed and merged, so later loads are ignored. If
+		/// neither the requested nor the English resource exists, it stays false and the next call
+		/// tries again.
 		/// </summary>
 		private static bool gyTextsLoaded = false;
 		/// <summary>
 		/// Maps a section name to a Hashtable of key to string or string[]; two-part dotted keys go
-		/// into a nested Hashtable.
+		/// into a nested Hashtable. After loading it also holds the English entries that the
+		/// requested language's resource lacks.
 		/// </summary>
 		private static Hashtable gxSection = new Hashtable();
 
@@ -136,7 +141,8 @@
 
 		/// <summary>
 		/// The namespace of the object's type picks the resource: namespace "visCrypt" with
-		/// language "de" tries "visCrypt.localization.de.txt", then "visCrypt.localization.en.txt".
+		/// language "de" reads "visCrypt.localization.de.txt" and fills in anything it lacks from
+		/// "visCrypt.localization.en.txt"; without the "de" resource the English one is used alone.
 		/// </summary>
 		public static void LoadTextResources(object objNamespace, string sLanguage)
 		{
@@ -147,14 +153,53 @@
 		{
 			if (gyTextsLoaded) return;
 			Assembly asm = Assembly.GetExecutingAssembly();
-			Stream resStream = asm.GetManifestResourceStream(sNamespace + ".localization." + sLanguage + ".txt");
-			if (resStream == null) resStream = asm.GetManifestResourceStream(sNamespace + ".localization.en.txt");
-
+			string sFallbackName = sNamespace + ".localization.en.txt";
+			Hashtable xTexts = ReadTextResource(asm, sNamespace + ".localization." + sLanguage + ".txt");
+			if (xTexts == null)
+				xTexts = ReadTextResource(asm, sFallbackName);
+			else if (sLanguage != "en")
+			{
+				// Keys the translation lacks are taken from the English resource, so a partly
+				// translated file shows English texts instead of empty ones.
+				Hashtable xFallback = ReadTextResource(asm, sFallbackName);
+				if (xFallback != null)
+					AddMissingEntries(xTexts, xFallback);
+			}
+			if (xTexts == null) return;
+			gxSection = xTexts;
+			gyTextsLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies into xTarget every entry of xSource whose key xTarget lacks. Where both hold a
+		/// Hashtable under the same key (a section or a dotted sub-table) the two are merged the
+		/// same way; any other entry xTarget already has is kept as it is, so a translated text
+		/// is never replaced, even by a longer array, and its kind never changes.
+		/// </summary>
+		private static void AddMissingEntries(Hashtable xTarget, Hashtable xSource)
+		{
+			foreach (DictionaryEntry xEntry in xSource)
+			{
+				if (!xTarget.ContainsKey(xEntry.Key))
+					xTarget.Add(xEntry.Key, xEntry.Value);
+				else if (xTarget[xEntry.Key] is Hashtable && xEntry.Value is Hashtable)
+					AddMissingEntries((Hashtable)xTarget[xEntry.Key], (Hashtable)xEntry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Parses the named resource into a new table of sections, or returns null if the
+		/// assembly has no such resource.
+		/// </summary>
+		private static Hashtable ReadTextResource(Assembly asm, string sResName)
+		{
+			Hashtable xTexts = null;
+			Stream resStream = asm.GetManifestResourceStream(sResName);
 			if (resStream != null)
 			{
 				string sText = ReadResAsString(resStream);
 				resStream.Close();
-				gxSection.Clear();
+				xTexts = new Hashtable();
 				Hashtable xSection = null;
 				Hashtable xNextSection = null;
 				string sSectionName = "";
@@ -169,7 +214,7 @@
 						i++;
 						sSectionName = ReadTextUntil(sText, ref i, ']');
 						xSection = new Hashtable();
-						gxSection.Add(sSectionName, xSection);
+						xTexts.Add(sSectionName, xSection);
 						// A '[' right after a header means the section is empty; loop again so it
 						// is read as a header, not as a key.
 						if (i < sText.Length && sText[i] == '[') continue;
@@ -226,8 +271,8 @@
 					else
 						i++;
 				}
-				gyTextsLoaded = true;
-			}
+			}
+			return xTexts;
 		}
 
 		public static string Get(object obj, string key)
